Every property setter on the radiopharmaceutical entry raises PropertyChanged even when the new value is exactly the string already stored. Re-assigning an unchanged name, time or activity (for example, when an edit dialog writes all its fields back on OK) makes listeners treat an untouched entry as edited. A handler that reassigns the current value re-enters itself with no end. The entry should only announce a change when one of its values really changes. A real change must still notify once, with the same property name, after the new value is stored.

Today each of the nine properties uses the same one-line setter. It writes the incoming string into its backing field and then calls OnPropertyChanged with a hard-coded name. Nothing compares the incoming value with the stored one. The header comment even says so: "No value is checked, parsed or compared first, so repeated assignments still notify." So the behaviour is deliberate in the sense of being documented, but it is still wrong for an object whose whole purpose is to tell bound views that its data has changed.

The cause is simply the missing comparison. A PropertyChanged event is a claim that the observable state moved. When AdministrationActivityMBq holds "370" and someone assigns "370" again, the event still fires. Any subscriber that reacts to it, such as a dirty flag, a re-validation step or a list that re-sorts or re-serialises the entry, does work for nothing. It may also report an edit the user never made. The entry is probably edited through a settings dialog that receives the item and writes its fields back. Writing back unchanged fields is exactly the case that produces these false alarms.

There is a sharper form of the same problem. If a handler responds to a change by assigning the property again, for instance to normalise or echo the value, the setter raises the event again. That calls the handler again, and so on. With an equality check, the second assignment of the same value stops the chain, because nothing changed.

I want to fix this in one place instead of nine. I add a small private helper inside the class. It takes the backing field by ref, the new value and the property name. It returns early when the stored and incoming strings are equal. Otherwise it stores the value and then calls OnPropertyChanged. Each setter becomes a single call to that helper, and the explicit name strings stay exactly as they are. Keeping the explicit names means the event arguments listeners receive do not change at all. The name parameter also carries CallerMemberName, using the System.Runtime.CompilerServices import the file already has. That gives a sensible default should someone later add a property and leave out the name.

The code itself suggests another way to do this: put an `if (_x == value) return;` guard into each setter. That works, but it copies the same guard nine times and invites one of them to drift. It also leaves the order of "store, then notify" repeated in nine places instead of one. The helper keeps that order in a single spot. So the comment on the name setter, that the field is written before the event fires so handlers read the new name, stays true for every property.

For the comparison I use string.Equals with StringComparison.Ordinal. That needs `using System;`, which the file does not have yet, so I add it next to the other usings. Ordinal is the right choice here. These are raw text values a user typed or a caller supplied. Any visible difference, including case, a leading zero or a trailing space, is a real change the view should show. A culture-aware or case-insensitive comparison would silently swallow edits such as correcting "tc-99m" to "Tc-99m". string.Equals also handles null on either side, so no separate null branch is needed.

The null case deserves thought because every field starts as null. Under ordinal equality, null and the empty string are different. So clearing a text box that turns null into "" still notifies once, and going back from "" to null notifies once too. I think that is correct. The class treats null as "never set", and collapsing it into "" would hide that transition. Assigning null to a field that is already null now raises nothing, where before it raised an event.

Take two concrete inputs. First, a fresh item where a caller sets RadiopharMaceuticalName to "Tc-99m". The old setter stores "Tc-99m" and raises PropertyChanged("RadiopharMaceuticalName"). The new setter compares null with "Tc-99m", finds them different, stores the value and raises the same event with the same name. So the existing construction code behaves exactly as before. Second, the same item gets "Tc-99m" assigned again. The old code stores it and raises a second, identical event. The new code sees equal strings, returns false and raises nothing. The field already holds that value, so the getter still returns "Tc-99m".

Comments need mending in three places. The file header's last sentence becomes false, so I rewrite it to say that values are compared with the stored value first and that repeating the same string raises no event. The note on PreInjectionDateTime says times are unformatted text. I extend it to say that because the comparison is ordinal, two spellings of the same moment, such as "09:00" and "9:00", count as different values and will notify. The activity note gets a matching sentence for numbers written differently, such as "370" and "370.0". The class summary and the OnPropertyChanged comment stay accurate as they are.

Nothing about the public surface changes. OnPropertyChanged keeps its signature and visibility, so any subclass that overrides it still gets every call. It now just gets no calls for no-op assignments. The property names, types and null defaults are untouched. So code that news up an item and sets RadiopharMaceuticalName, or casts a button's DataContext to this type, compiles and behaves the same. The helper is private, so it adds nothing to the type's contract.

One behaviour does change for callers, and it is the intended one: a subscriber no longer hears about assignments that change nothing. If some listener elsewhere relied on re-assigning a property to force a refresh, it would need to notify differently. That is probably not the case, since a refresh of identical text shows nothing new. It is still worth checking the dialog and the settings controls for such a pattern.

A test should pin down four things. First, setting each property to a new value raises exactly one event, carrying that property's exact name, and the getter returns the new value inside the handler. Second, setting it again to the same string raises none. Third, null to "" and "" to null each raise one event. Fourth, a case-only change such as "tc-99m" to "Tc-99m" raises one. A re-entrancy test is also cheap: a handler that assigns the current value back must run exactly once per real change and not recurse.

@@ -1,9 +1,11 @@
 /*
  * Holds one radiopharmaceutical entry as plain strings: its name and category, who gave it, and
  * the before, at and after injection times and activities. Each setter stores the value and then
- * raises PropertyChanged with the matching property name, so bound views can refresh. No value is
- * checked, parsed or compared first, so repeated assignments still notify.
+ * raises PropertyChanged with the matching property name, so bound views can refresh. Values are
+ * not checked or parsed, but each one is compared ordinally with the stored value first: assigning
+ * the same string again leaves the item untouched and raises no event.
  */
+using System;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,20 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from what the field
+        /// already holds. Strings are compared ordinally, so case and spacing differences count as
+        /// changes, and null is treated as different from an empty string. The field is written
+        /// before the event fires. Returns true when the value was stored and the event raised.
+        /// </summary>
+        private bool SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
 
         /// <summary>
         /// 放射制药名称
@@ -39,7 +55,7 @@
         {
             get { return _radiopharMaceuticalName; }
             // The field is written before the event fires, so handlers read the new name.
-            set { _radiopharMaceuticalName = value; OnPropertyChanged("RadiopharMaceuticalName"); }
+            set { SetField(ref _radiopharMaceuticalName, value, "RadiopharMaceuticalName"); }
         }
 
         /// <summary>
@@ -49,7 +65,7 @@
         public string Category
         {
             get { return _Category; }
-            set { _Category = value; OnPropertyChanged("Category"); }
+            set { SetField(ref _Category, value, "Category"); }
         }
 
         /// <summary>
@@ -59,7 +75,7 @@
         public string AdministeredBy
         {
             get { return _AdministeredBy; }
-            set { _AdministeredBy = value; OnPropertyChanged("AdministeredBy"); }
+            set { SetField(ref _AdministeredBy, value, "AdministeredBy"); }
         }
 
         /// <summary>
@@ -68,12 +84,13 @@
         private string _preInjectionDateTime = null;
         /// <summary>
         /// Times are kept as unformatted text, and their order before, at and after injection is
-        /// not enforced here.
+        /// not enforced here. Because the comparison is ordinal, two spellings of the same moment
+        /// (for example "09:00" and "9:00") count as different values and will notify.
         /// </summary>
         public string PreInjectionDateTime
         {
             get { return _preInjectionDateTime; }
-            set { _preInjectionDateTime = value; OnPropertyChanged("PreInjectionDateTime"); }
+            set { SetField(ref _preInjectionDateTime, value, "PreInjectionDateTime"); }
         }
 
         /// <summary>
@@ -83,7 +100,7 @@
         public string AdministrationDateTime
         {
             get { return _administrationDateTime; }
-            set { _administrationDateTime = value; OnPropertyChanged("AdministrationDateTime"); }
+            set { SetField(ref _administrationDateTime, value, "AdministrationDateTime"); }
         }
 
         /// <summary>
@@ -93,7 +110,7 @@
         public string PostInjectionDateTime
         {
             get { return _postInjectionDateTime; }
-            set { _postInjectionDateTime = value; OnPropertyChanged("PostInjectionDateTime"); }
+            set { SetField(ref _postInjectionDateTime, value, "PostInjectionDateTime"); }
         }
 
         /// <summary>
@@ -102,12 +119,13 @@
         private string _preInjectionActivityMBq = null;
         /// <summary>
         /// Activity values stay strings. The MBq suffix is part of the name only, with no
-        /// conversion or range check.
+        /// conversion or range check. Equal numbers written differently (for example "370" and
+        /// "370.0") are different strings and will notify.
         /// </summary>
         public string PreInjectionActivityMBq
         {
             get { return _preInjectionActivityMBq; }
-            set { _preInjectionActivityMBq = value; OnPropertyChanged("PreInjectionActivityMBq"); }
+            set { SetField(ref _preInjectionActivityMBq, value, "PreInjectionActivityMBq"); }
         }
 
         /// <summary>
@@ -117,7 +135,7 @@
         public string AdministrationActivityMBq
         {
             get { return _administrationActivityMBq; }
-            set { _administrationActivityMBq = value; OnPropertyChanged("AdministrationActivityMBq"); }
+            set { SetField(ref _administrationActivityMBq, value, "AdministrationActivityMBq"); }
         }
 
         /// <summary>
@@ -127,7 +145,7 @@
         public string PostInjectionActivityMBq
         {
             get { return _postInjectionActivityMBq; }
-            set { _postInjectionActivityMBq = value; OnPropertyChanged("PostInjectionActivityMBq"); }
+            set { SetField(ref _postInjectionActivityMBq, value, "PostInjectionActivityMBq"); }
         }
     }
 }
